Once the server refuses a battle start, the player is stuck. Every later press of the start button shows the opponent-online notice without asking the server again, even if the opponent has since gone offline. A refusal should hold the start back only for a while: fifteen seconds at first, doubling with each further refusal up to a minute. After that the next attempt should reach the server. An opponent marked online before any refusal stays blocked. While a start is unanswered, pressing again should not send a second request, unless ten seconds have passed without a reply.

The start of a battle is a small handshake. sendStartBattle stores the action and sends "battleStart", and handleBattleStartMessage runs the action when the reply carries error code 0. Any other code shows the opponent-online notice, makes the start button usable again and sets canStartBattle to eCanStartBattle.oponent_online. That last assignment is where the trouble begins.

checkSendStartBattle reads the same value. When it is oponent_online, the method shows the notice, re-enables the button and returns false. Nothing in the handshake ever sets the value back, so a single refusal becomes a permanent verdict for this adapter. The button looks alive, but pressing it can no longer lead to a request.

Being online is a passing condition, and the server is the only party that knows when it ends. The client remembers an answer that goes stale and then uses it to avoid asking again. What I want is for the refusal to keep its effect briefly, so that repeated presses do not turn into a stream of requests, and then to lapse.

The simplest alternative is not to touch canStartBattle on a refusal at all. Every press would then go to the server, which removes the lock but also the restraint. Other code may also read canStartBattle after a refusal, so I prefer to go on setting it and to limit how long it stays set.

Undoing the mark needs a value to go back to. I could assign some "allowed" member of eCanStartBattle, but that presumes what the state was before. Remembering the value found at the moment of refusal is safer. It also gives the right result if the opponent was already marked online before any request: restoring that value still leaves the check closed, so only a mark made by a refusal can expire.

A second refusal can arrive while the first is still in force, for instance when a caller sends without checking or when two replies come in close together. If I saved the state again then, I would save oponent_online and restore the lock for good. So the saved value is taken only when no refusal is currently held, while the count and the time are refreshed on each one.

For the wait I choose fifteen seconds after the first refusal, thirty after the second and sixty from the third on. A short first wait suits an opponent who is just leaving, and the growth keeps a long online session from being polled every few seconds. The count survives the expiry of a wait, because otherwise the doubling would never happen, and it returns to zero only when the server accepts a start.

I do not need a timer or a coroutine for this. The state matters only when somebody tries to start, so checkSendStartBattle can release an expired refusal just before it reads canStartBattle. The consequence is that canStartBattle itself stays oponent_online until the next attempt, even after the wait is over. If some screen displays that value directly, it would lag; I think that is probably harmless, but it is worth checking.

Take a refusal that arrives at 100 seconds on the clock, with the player able to pay. Today an attempt at 110 shows the notice and returns false, and so does one at 116, or at 1000. With the new behaviour the attempt at 110 is ten seconds into a fifteen-second wait and is still rejected, with the same notice and the same usable button. The attempt at 116 is past the wait, the earlier state is restored and, if that state was not online, the check returns true. Should the server refuse again at 117, the next wait is thirty seconds, so attempts are held back until 147.

Once retries are possible, overlapping requests deserve attention too. sendStartBattle currently sends on every call. If two requests are out and the first is refused, the stored action is cleared; if the second is then accepted, there is nothing left to run, and the server has agreed to a battle that the client never enters. The button is probably disabled during the wait for a reply, since the refusal branch takes care to enable it, but the adapter should not depend on that.

So a call made while a request is unanswered keeps the newest action and sends nothing. Today two quick calls also leave the newest action to be run by the first reply, so the caller gets the same outcome with one message fewer. I track the pending request with its own flag instead of testing startBattleAction for null, because the handler already tolerates a null action and the two facts are separate.

A reply may never come, and a pending flag with no limit would then recreate the very lock I am removing. After ten seconds without an answer a new call sends again. The replies carry nothing here that ties them to a particular request, so a very late answer to the first request can still be taken for the answer to the second. That ambiguity exists today; I narrow it, but I do not claim to close it.

For the clock I use Time.realtimeSinceStartup, which keeps running when the game's time scale is changed or set to zero. The notice and the button call are needed both in the check and in the refusal branch, so they move into one shared helper and stay in the same order. On acceptance, any held refusal is released before the action runs, so that the action does not see a mark the server has just contradicted. The comments that describe the block as lasting need to be brought in line, and the "battleStart" message itself is unchanged.

A test should control the clock and pin the boundary: rejected just under fifteen seconds, allowed at exactly fifteen. It should also cover the sequence fifteen, thirty, sixty, sixty, the reset after an accepted start, and an initial online mark that never expires. For the request side, two calls within ten seconds should produce one message and run the second action on success, and a call at ten seconds or later should send again. Since the time comes straight from the engine, such checks probably have to run in play mode.

@@ -3,8 +3,10 @@
  * connection. The constructor builds the base adapter from outputMessage.battleData and registers
  * four listeners. checkSendStartBattle gates the start on the player's resources and the
  * opponent-online state. sendStartBattle keeps the action and sends "battleStart", and the action
- * runs only when the reply has error code 0. Back, retreat and end each send their message and
- * then remove the listeners, while saveReplay posts a rebuilt BattleData for one battle type.
+ * runs only when the reply has error code 0. A refused start blocks new attempts for a limited
+ * wait that grows with each refusal, and a start that is still unanswered is not sent twice.
+ * Back, retreat and end each send their message and then remove the listeners, while saveReplay
+ * posts a rebuilt BattleData for one battle type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
         private OutputMessage scoutMessage;
 
         /// <summary>
+        /// Seconds a refused start blocks new attempts. The wait doubles with each further refusal
+        /// until it reaches the maximum.
+        /// </summary>
+        private const float FIRST_REFUSAL_WAIT = 15f;
+        private const float MAX_REFUSAL_WAIT = 60f;
+
+        /// <summary>
+        /// Seconds after which an unanswered start request no longer holds back a new one.
+        /// </summary>
+        private const float START_REPLY_TIMEOUT = 10f;
+
+        private bool startRequestPending;
+        private float startRequestTime;
+
+        /// <summary>
+        /// canStartBeforeRefusal is meaningful only while startRefused is true. The count outlives
+        /// a single wait and is reset by an accepted start.
+        /// </summary>
+        private bool startRefused;
+        private float startRefusedTime;
+        private int refusedStartCount;
+        private eCanStartBattle canStartBeforeRefusal;
+
+        /// <summary>
         /// Listeners are added here, so each adapter needs to reach back, retreat or end, which
         /// remove them, or they stay attached to the shared connection.
         /// </summary>
@@ -44,7 +70,8 @@
         /// <summary>
         /// Returns true only when the user can pay and the opponent is not marked online. If the
         /// cost is 50 and the user holds 30, a spend-diamond dialog opens for the missing 20 food
-        /// or ticket. Any other cost type returns false with no dialog.
+        /// or ticket. Any other cost type returns false with no dialog. An online mark left by a
+        /// refused start expires after its wait; one that was there before does not.
         /// </summary>
         public override bool checkSendStartBattle()
         {
@@ -67,12 +94,12 @@
                 return false;
             }
 
-            // A failed battleStart reply sets canStartBattle to oponent_online. From then on,
-            // every attempt stops here with the notice and a re-enabled start button.
+            // A failed battleStart reply sets canStartBattle to oponent_online. Until the wait is
+            // over, every attempt stops here with the notice and a re-enabled start button.
+            releaseExpiredRefusal();
             if (canStartBattle == eCanStartBattle.oponent_online)
             {
-                new EnemyIsOnlineNotifycationAdapter().show();
-                PreStartBattleHandler.getIns().interactableButtonStart(true);
+                showOpponentOnline();
                 return false;
             }
 
@@ -81,11 +108,19 @@
 
         /// <summary>
         /// The action is kept rather than run, and handleBattleStartMessage runs it only on a
-        /// successful reply. The start therefore waits for the server.
+        /// successful reply. The start therefore waits for the server. A call made while a request
+        /// is unanswered only replaces the action, and the reply on its way decides for it.
         /// </summary>
         public override void sendStartBattle(StartBattleAction startBattleAction)
         {
             this.startBattleAction = startBattleAction;
+            if (isWaitingForStartReply())
+            {
+                return;
+            }
+
+            startRequestPending = true;
+            startRequestTime = Time.realtimeSinceStartup;
             sendStartMessage();
         }
 
@@ -122,6 +157,61 @@
             var inputMessage = BattleMessage.Start.InputMessage.builder()
                 .build();
             SmartFoxConnection.getIns().sendRealMessage("battleStart", inputMessage, false);
+        }
+
+        private bool isWaitingForStartReply()
+        {
+            return startRequestPending
+                && Time.realtimeSinceStartup - startRequestTime < START_REPLY_TIMEOUT;
+        }
+
+        private void showOpponentOnline()
+        {
+            new EnemyIsOnlineNotifycationAdapter().show();
+            PreStartBattleHandler.getIns().interactableButtonStart(true);
+        }
+
+        /// <summary>
+        /// Marks the opponent online and starts the wait. The earlier state is saved only once, so
+        /// a second refusal during the wait does not save the mark itself.
+        /// </summary>
+        private void holdStartAfterRefusal()
+        {
+            if (!startRefused)
+            {
+                canStartBeforeRefusal = canStartBattle;
+                startRefused = true;
+            }
+            refusedStartCount++;
+            startRefusedTime = Time.realtimeSinceStartup;
+            canStartBattle = eCanStartBattle.oponent_online;
+        }
+
+        private float getRefusalWait()
+        {
+            float wait = FIRST_REFUSAL_WAIT;
+            for (int i = 1; i < refusedStartCount && wait < MAX_REFUSAL_WAIT; i++)
+            {
+                wait *= 2f;
+            }
+            return Mathf.Min(wait, MAX_REFUSAL_WAIT);
+        }
+
+        private void releaseExpiredRefusal()
+        {
+            if (startRefused && Time.realtimeSinceStartup - startRefusedTime >= getRefusalWait())
+            {
+                releaseRefusal();
+            }
+        }
+
+        private void releaseRefusal()
+        {
+            if (startRefused)
+            {
+                canStartBattle = canStartBeforeRefusal;
+                startRefused = false;
+            }
         }
 
         protected void sendExitMessage()
@@ -160,14 +250,18 @@
 
         /// <summary>
         /// Error code 0 runs the pending action and clears it. Any other code shows the
-        /// opponent-online notice, re-enables the start button and sets canStartBattle, so later
-        /// checks reject the start. The action is cleared in both branches, so a repeated reply
-        /// cannot run it twice.
+        /// opponent-online notice, re-enables the start button and sets canStartBattle, so checks
+        /// reject the start until the wait is over. The action is cleared in both branches, so a
+        /// repeated reply cannot run it twice.
         /// </summary>
         private void handleBattleStartMessage(BattleMessage.Start.OutputMessage outputMessage)
         {
+            startRequestPending = false;
+
             if ((int)outputMessage.errorCode == 0)
             {
+                releaseRefusal();
+                refusedStartCount = 0;
                 if (startBattleAction != null)
                 {
                     startBattleAction.doAction();
@@ -176,9 +270,8 @@
             }
             else
             {
-                new EnemyIsOnlineNotifycationAdapter().show();
-                PreStartBattleHandler.getIns().interactableButtonStart(true);
-                canStartBattle = eCanStartBattle.oponent_online;
+                showOpponentOnline();
+                holdStartAfterRefusal();
                 startBattleAction = null;
             }
         }
